The house map should end with the locked house that carries the moon, but any stage the player does not have yet when the map is built lands behind it. The stages the player does have appear in whatever order their keys come, not in sort order, and the left/right zigzag breaks right after the locked house. Please make the map show all stages in sort order, alternating sides, with the locked house and its moon always last. This must also hold when new stages turn up later, and houses already on the map must not disappear.

The map is built in two steps that do not agree with each other. InitialiseMap walks the keys of user_game_world_stages, adds one house per key, then adds the locked house and hangs the moon on it. Only after that does it call UpdateMap, which sorts the known stages by sort_value and adds a house for each one missing from loadedstages. The scroller takes new prefabs at its end, as the comment about the locked house being the last item confirms, so every stage added by UpdateMap ends up behind the house that is meant to close the map.

There are two smaller faults in the same code. The first batch of houses follows key order, because the sort only touches what UpdateMap adds afterwards. And left is flipped after each stage but not after the locked house, so the first stage behind it gets the same side and the zigzag stumbles there.

Take a player who has s2 and s1, in that key order, in a game with s1 to s4 whose sort values are 1 to 4. Today the list reads s2, s1, locked, s3, s4. The locked house is on the left with the moon at x -140, and s3 is on the left as well. If s3 and s4 are hidden, three items count as hidden out of five, so the list scrolls to index 1, which is s1 rather than the furthest stage the player has reached.

The tint suffers too. SetVisibilityMod gives 1 to the last item and 0.55 to the power of the hidden count to the others. In that example the locked house gets 0.55, s3 gets 0.3025 and s4, a hidden stage, shows at full visibility. The expression is sensible only if the last item is the locked house, so I want to make that true instead of special-casing the tint.

The simplest idea is to call the sorted code first and add the locked house afterwards. That fixes the first build but not a stage that becomes known later, since it would again go behind the locked house. Inserting or removing scroller items would be the direct answer, but the calls used here are only AddPrefab, GetItem, Count and ScrollListToIndex, and I do not want to rest on a method I have not confirmed. What I can do is change which stage an existing slot shows, because Setup takes the id and the side.

So UpdateMap works out the complete wanted order, ending with the locked id, and a new ArrangeHouses makes the slots match it. loadedstages changes meaning slightly: it holds the id in each slot, in scroller order, including the locked house. A slot that already shows the right id is left alone, a slot with a different id is set up again, and a prefab is added only when the order is longer than the list. With that in place InitialiseMap has no job of its own, and Start can use UpdateMap both directly and for onDatabaseReady.

The side comes from the index, with even slots on the left. That matches the old starting value of true and the flip after each house, and it stays right when a stage moves to another slot, which a running flag cannot promise. The moon is placed whenever the locked house is set up in a slot, with the same offsets as before: -140 or 140 across, 90 up and 10 deep. When the locked house does not move, the moon is not touched.

With the new lines the example reads s1, s2, s3, s4, locked, on sides left, right, left, right, left. The moon is still at x -140, but on slot 4. s3 gets 0.55, s4 gets 0.3025 and the locked house gets 1, and the scroll to index 1 lands on s2. If s5 with sort value 5 appears later, slot 4 becomes s5 on the left, a new slot 5 becomes the locked house on the right, and the moon moves to x 140. A newcomer that sorts between s2 and s3 shifts the later houses along by one.

The order must never become shorter than what is on screen, or old slots would be left over behind the locked house. Stages found only in user_game_world_stages have houses today, so they are kept after the sorted ones, where no sort_value lookup is needed for them. Stages already on the map are merged in with Union, which keeps first-seen order and drops duplicates. The locked id is then taken out and put back at the end, because loadedstages contains it from the second run on. One consequence is that a stage only the user has also gets a house if it appears after the first build, which seems right for a map of the player's stages.

Two effects deserve a mention. The "Found new stage" line is now logged for each stage when it first gets a house, so the first build logs the player's own stages as well. Also, Setup is called a second time on a house when its slot changes. That probably just loads another image and resets the side, but MapItem still has to be checked for it, including that it leaves the moon alone while the moon briefly hangs on the old slot. This happens only when stages arrive after the first build.

A test should pin down the five-slot example with its order, sides and moon parent, then add a stage at the end and another in the middle and check that the locked house is last each time. It should also run UpdateMap twice with unchanged data and expect no new prefabs. The scene code fills in scroller, moon and mapItemPrefab from outside, so those public fields keep their names and types.

@@ -1,8 +1,9 @@
 /*
- * Builds the scrolling house map. There is one MapItem per user stage, alternating left and right,
- * then a final locked house that carries the moon. Each time the panel finishes entering,
- * UpdateMap clears the panel history, appends any newly known stages in sort order, marks every
- * item locked or unlocked, and scrolls to the last revealed house. While MapItem images are still
+ * Builds the scrolling house map. There is one MapItem per known stage, in sort order and
+ * alternating left and right, then a final locked house that carries the moon. Each time the panel
+ * finishes entering, the panel history is cleared and UpdateMap fits in any newly known stages,
+ * keeping the locked house last, marks every item locked or unlocked, and scrolls to the last
+ * revealed house. While MapItem images are still
  * loading, LateUpdate keeps input blocked and shows the spinner.
  */
 using UnityEngine;
@@ -15,19 +16,20 @@
 
     public UIScrollList scroller;
 
+    const string lockedStageid = "locked";
+
+    /// <summary>
+    /// Stage id shown by each scroller item, in scroller order, ending with the locked house.
+    /// </summary>
     List<string> loadedstages = new List<string>();
 
     float hiddenTintMod = 0.55f;
-    /// <summary>
-    /// Side for the next item, flipped after each added stage so the houses zigzag.
-    /// </summary>
-    bool left = true;
 
     public Transform moon;
 
     void Start() {
-        if (DataStorage.db == null) DataStorage.onDatabaseReady += InitialiseMap;
-        else InitialiseMap();
+        if (DataStorage.db == null) DataStorage.onDatabaseReady += UpdateMap;
+        else UpdateMap();
 
         UITransitionPanel panel = GetComponent<UITransitionPanel>();
         panel.AddEnterCompletedDelegate(delegate(UITransitionPanel thispanel) {
@@ -36,23 +38,31 @@
         });
     }
 
-    void InitialiseMap() {
-        foreach (string id in DataStorage.db["user_game_world_stages"].GetKeys()) {
-            MapItem item = scroller.AddPrefab(mapItemPrefab).GetComponent<MapItem>();
-            item.Setup(id, left, 1f);
-            loadedstages.Add(id);
-            left = !left;
+    /// <summary>
+    /// Makes the scroller items show the given stages in order. Items that already show the right
+    /// stage are left alone, others are set up again, and missing ones are added at the end.
+    /// </summary>
+    void ArrangeHouses(List<string> stages) {
+        for (int i = 0; i < stages.Count; i++) {
+            if (i < loadedstages.Count && loadedstages[i] == stages[i]) continue;
+
+            if (i < loadedstages.Count) {
+                loadedstages[i] = stages[i];
+            } else {
+                scroller.AddPrefab(mapItemPrefab);
+                loadedstages.Add(stages[i]);
+            }
+
+            // The side depends only on the position, so the houses zigzag even after they move.
+            bool left = i % 2 == 0;
+            scroller.GetItem(i).gameObject.GetComponent<MapItem>().Setup(stages[i], left, 1f);
+
+            if (stages[i] == lockedStageid) {
+                moon.parent = scroller.GetItem(i).transform;
+                // The moon follows the locked house's side: x -140 on the left, 140 otherwise.
+                moon.localPosition = new Vector3(left ? -140f : 140f, 90f, 10f);
+            }
         }
-
-        MapItem lockedHouse = scroller.AddPrefab(mapItemPrefab).GetComponent<MapItem>();
-        lockedHouse.Setup("locked", left, 1f);
-        // The locked house was just added, so it is the last item in the scroller.
-        Transform lockedHouseT = scroller.GetItem(scroller.Count - 1).transform;
-
-        moon.parent = lockedHouseT;
-        // The moon follows the locked house's side: x -140 when it is on the left, 140 otherwise.
-        moon.localPosition = new Vector3(left ? -140f : 140f, 90f, 10f);
-        UpdateMap();
     }
 
     private void LateUpdate() {
@@ -76,15 +86,22 @@
             return int.Parse(DataStorage.db["game_world_stages"][stage].Get<string>("sort_value"));
         }).ToList();
 
+        // Stages that only the user has go after the sorted ones.
+        foreach (string stageid in DataStorage.db["user_game_world_stages"].GetKeys()) {
+            if (!userstages.Contains(stageid)) userstages.Add(stageid);
+        }
+
         foreach (string stageid in userstages) {
             if (!loadedstages.Contains(stageid)) {
                 AyLog.Log("[Map] Found new stage: " + stageid);
-                MapItem item = scroller.AddPrefab(mapItemPrefab).GetComponent<MapItem>();
-                item.Setup(stageid, left, 1f);
-                loadedstages.Add(stageid);
-                left = !left;
             }
         }
+
+        // Houses already on the map stay, and the locked house always closes it.
+        userstages = userstages.Union(loadedstages).ToList();
+        userstages.Remove(lockedStageid);
+        userstages.Add(lockedStageid);
+        ArrangeHouses(userstages);
 
         int hiddenStages = 0;
         for (int i = 0; i < scroller.Count; i++) {
@@ -103,8 +120,8 @@
             // the mod is 0.55^2 = 0.3025; the last item always gets 1.
             mapitem.SetVisibilityMod((i == scroller.Count - 1) ? 1f : Mathf.Pow(hiddenTintMod, hiddenStages));
         }
-        // Skips the hidden items and the last one. For example, 6 items with 2 hidden scroll to
-        // index 3.
+        // The locked house at the end counts as hidden too, so this is the last revealed stage when
+        // the revealed ones come first. For example, 6 items with 2 hidden scroll to index 3.
         scroller.ScrollListToIndex(scroller.Count - (hiddenStages + 1), 1f);
     }
 }
